The declaration tests compare each coclass method's DispId with the interface method it implements, and check the names and provider of each event interface. They never check that DispIds are unique within an interface. Two members sharing a DispId pass today, yet COM dispatch would reach only one of them. The event check also stops at names and never confirms that each event matches a source interface method. The tests should fail when DispIds clash, when an event and its source method differ in name or parameters, or when a source method has no event.

The coclass theory walks every interface the coclass implements and uses GetInterfaceMap to pair interface methods with their implementations. Its only check on those pairs is that each pair carries the same DispId, or that neither has one. That comparison is pairwise. If two different members of one interface were declared with the same DispId, both pairs would still agree and the theory would pass. Through IDispatch, though, one DispId can name only one member. A clash like that is exactly the declaration mistake these tests should catch, and nothing in the file looks at DispIds across members.

The event theory reads ComEventInterfaceAttribute and checks three things: the events interface is named after the source interface with "_Event", the provider is named with "_EventProvider", and the provider implements the events interface. It never opens the source interface. StubControl probably raises events by calling source interface methods by DispId. An event whose delegate takes different parameters from its source method, or a source method with no event, would therefore slip through today and fail only at run time.

I want one helper that asserts DispIds are unique within a single interface, called from both theories. Counting DispIds over every method is wrong because property accessors repeat the DispId of their property, so get_X and set_X would look like a clash. The helper therefore reads each property once through GetProperties and adds only the methods that are not special names. That set also leaves out the add_ and remove_ accessors of events, which the coclass interfaces inherit from their event interfaces. Members with no DispId are skipped, so the existing rule that two nulls are fine is not tightened here. The helper groups the rest by DispId and fails once, listing every clashing group with its member names, so one run shows all the clashes rather than only the first. GetMethods and GetProperties on an interface return only what it declares. That suits the coclass theory, which already loops over every interface from coclass.GetInterfaces(), inherited ones included, so the helper goes at the top of that loop.

For events, each EventInfo of the events interface needs a source method with the same name. The parameter types of that method must equal those of the delegate's Invoke, compared as arrays so that byref types must also match. The source method must carry a DispId, since dispatch to it goes by number. In the other direction, the sorted names of the source methods must equal the sorted names of the events. That catches a source method with no event, which the per-event loop cannot see. Finally the source interface itself goes through the uniqueness helper. GetMethod by name would throw on overloads, but dispinterfaces do not overload, so a throw there would itself mark a broken declaration.

I considered putting these checks in a separate theory with its own InlineData lists. That would mean keeping two copies of the type lists, and the existing theories already hold the right types. Extending them keeps each declaration covered in one place. Every existing assertion stays as it is, and the new ones only add failures.

Two examples show the difference. Suppose a dispinterface declares method Start with DispId 3 and method Stop also with DispId 3, and the coclass implements both with matching attributes. Today both map pairs compare 3 with 3 and the theory passes. With the helper it fails with a message of the form "<interface name> shares DispIds: 3: Start, Stop". Or suppose a source interface method Changed takes an int and a string, while the Changed event's delegate takes only an int. Today the names line up and the theory passes. Now Assert.Equal on the two type arrays fails, showing both arrays.

The helper needs System.Linq for the grouping and System.Collections.Generic for the typed member sequence, so both imports come in alongside the existing ones. No public name changes, and StubControl is not affected. The tests only read attributes through reflection.

@@ -6,6 +6,8 @@
 namespace Tests
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using Xunit;
@@ -17,6 +19,22 @@
             // Returns null when the method has no DispId attribute; two nulls compare equal below,
             // so a pair with no DispId on either side passes.
             return method.GetCustomAttribute<DispIdAttribute>()?.Value;
+        }
+
+        static void AssertDispIdsAreUnique(Type declaring)
+        {
+            // Property accessors repeat the DispId of their property, so each property is read once
+            // and only methods that are not accessors are read beside them. Members without a
+            // DispId are left out.
+            IEnumerable<MemberInfo> members = declaring.GetProperties().Cast<MemberInfo>()
+                .Concat(declaring.GetMethods().Where(m => !m.IsSpecialName));
+            string[] clashes = members
+                .Where(m => m.GetCustomAttribute<DispIdAttribute>() != null)
+                .GroupBy(m => m.GetCustomAttribute<DispIdAttribute>().Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(m => m.Name)))
+                .ToArray();
+            Assert.True(clashes.Length == 0, declaring.Name + " shares DispIds: " + string.Join("; ", clashes));
         }
 
         [Theory]
@@ -37,6 +55,8 @@
             Assert.Contains(coclassInterface.GetInterfaces(), i => i.GUID == coclassInterface.GUID);
             foreach (Type implemented in coclass.GetInterfaces())
             {
+                // A DispId can name only one member of an interface.
+                AssertDispIdsAreUnique(implemented);
                 InterfaceMapping map = coclass.GetInterfaceMap(implemented);
                 // GetInterfaceMap pairs each InterfaceMethods[i] with the class method
                 // TargetMethods[i] that implements it, and the failure message names that class
@@ -66,6 +86,20 @@
             // The provider must implement the events interface, or StubControl's cast of the new
             // provider to TEvent fails.
             Assert.True(events.IsAssignableFrom(join.EventProvider));
+            // Each event must be raised through a source method of the same name, with a DispId and
+            // the parameters of the event's delegate, and every source method must have its event.
+            Type source = join.SourceInterface;
+            foreach (EventInfo raised in events.GetEvents())
+            {
+                MethodInfo sourceMethod = source.GetMethod(raised.Name);
+                Assert.True(sourceMethod != null, source.Name + " has no method for " + events.Name + "." + raised.Name);
+                Assert.True(DispIdOf(sourceMethod).HasValue, source.Name + "." + sourceMethod.Name);
+                Type[] expected = sourceMethod.GetParameters().Select(p => p.ParameterType).ToArray();
+                Type[] actual = raised.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+                Assert.Equal(expected, actual);
+            }
+            Assert.Equal(source.GetMethods().Select(m => m.Name).OrderBy(n => n), events.GetEvents().Select(e => e.Name).OrderBy(n => n));
+            AssertDispIdsAreUnique(source);
         }
     }
 }
